Inventory report entries let people type an account as DOMAIN\user in the user name field, but the type hands that text on as it stands. The reported domain is then blank, or belongs to a different account, and the user name still carries the prefix. Reading the host account should give a matching domain and bare user name for such entries. A domain written with the name wins over the separate one. Setting a non-empty domain afterwards must still take effect, replacing the one in the name; a blank one must not disturb it. Names in any other form, and saved entries that are only read, must stay as they are.

The host account of an inventory report entry is kept as separate settings, and the accessors here are plain pass-throughs. GetHostDomain returns InventoryReport.Domain and GetHostUserName returns InventoryReport.UserName, each without looking at the other. That works when the two fields are filled separately. It stops working when the user name itself carries a domain, as in CORP\svcreport, which is a very common way to write a Windows account.

Take an entry with an empty domain and the user name CORP\svcreport. Today GetHostDomain gives an empty string and GetHostUserName gives CORP\svcreport. Anything that combines the two answers, or passes them to an API that wants them apart, has to know about the prefix. With the new behaviour the same entry gives CORP and svcreport, which is what the person meant when typing it.

The conflicting case matters more. With the domain set to LAB and the user name CORP\svcreport, the present getters answer LAB and CORP\svcreport, a pair that describes no single account. I have to choose a winner. If LAB won and the prefix were dropped, the result would be LAB and svcreport, quietly a different account from the one typed. The prefix is part of the name and the more specific statement, so it wins, and the pair becomes CORP and svcreport. Both getters must follow that rule, or the pair falls apart again, so the parsing belongs in one private helper, SplitUserName, that both of them use.

The tempting alternative is to split the name when it is written, in SetHostUserName, and leave the getters alone. I reject it for two reasons. Entries already saved with a prefix would not benefit until someone rewrites them. It also depends on the order of the calls: if a caller writes CORP\svcreport and then passes an empty domain because its credential has none, the domain just split off would be wiped. So SetHostUserName keeps storing exactly what it is given, and a name written with a prefix stays whole in the settings.

Letting the prefix win on reading has a consequence for SetHostDomain. If it only stored its argument, setting LAB on an entry whose name is CORP\svcreport would appear to do nothing, since GetHostDomain would go on answering CORP. Today that call does change what is read back, and it has to keep doing so. When the incoming domain is non-empty and the stored name is qualified, the setter therefore reduces the name to svcreport before storing LAB. The entry then reads as LAB and svcreport, and the later write wins.

An empty or null domain is treated differently. It is stored as before, but the qualified name is left intact, so GetHostDomain still answers CORP. A blank value more likely means that the caller has no separate domain to offer than that it wants to tear one out of the name. Someone who really wants no domain can write the bare user name, which replaces the whole stored name.

The helper has to be strict about what counts as a qualified name. It accepts exactly one backslash with text on both sides. \svcreport, CORP\ and A\B\c are not split: the user name comes back unchanged and the domain comes from the separate setting, as today. Guessing at malformed input would only hide a typing mistake. A name such as svcreport@corp.example has no backslash and passes through whole, which is right, because that form is a complete user name by itself. The name .\admin does split, into a dot and admin. The dot is the usual Windows shorthand for the local machine, so it is a meaningful domain, though whether every consumer accepts it on its own still has to be checked.

Null handling stays where it is. GetHostUserName uses the null-conditional operator, so a null connection yields null, and the helper hands a null or empty name straight back as the account name. GetHostDomain still dereferences the connection directly, and SetHostDomain still returns early for a null one. None of that is part of this need, so I leave it alone.

One effect on callers deserves attention. Code that reads only the user name and writes it back to the same entry would store svcreport and lose the CORP part, where it used to copy the full text. Code that copies both values is safe in either order, because the domain is now reported as well. Copying the name without the domain already loses information for entries that keep the two apart, so I accept this, but users of GetHostUserName are worth a look.

Nothing changes in the saved form. The two string settings remain, and reading never writes to them. The only new write is the shortened user name in SetHostDomain, and a bare name is an ordinary value for that setting. If the report itself reads the settings directly and not through these accessors, it goes on seeing the text as typed.

Tests should pin the pairs down: an empty domain with CORP\svcreport, LAB with CORP\svcreport, and LAB with svcreport, which must read exactly as before. They should then cover setting LAB over a qualified name, setting an empty domain over one, and writing a qualified name after a domain. The malformed names, the @ form and a null connection for GetHostUserName complete the set, along with a check that the stored user name is untouched after both getters run.

@@ -1,7 +1,8 @@
 /*
  * An embedded, built-in tool entry with no external launch, full screen or ping. Its host, domain,
  * user name and password are held in the InventoryReport settings, with overrides and the
- * credential repository enabled.
+ * credential repository enabled. A user name may be written as DOMAIN\user: it is stored as typed
+ * and taken apart when the host domain and user name are read.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -11,6 +12,11 @@
 {
     public class InventoryReportConnectionTypeDescriptor : ConnectionTypeDescriptor
     {
+        /// <summary>
+        /// Stands between the domain and the account in a qualified user name.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
         public InventoryReportConnectionTypeDescriptor() : base(BusinessResources.ConnectionType_InventoryReport, ConnectionType.InventoryReport, SvgNames.InventoryReport)
         {
             this.ConnectionCategory = ConnectionCategory.Tools;
@@ -38,8 +44,19 @@
             return connection.InventoryReport.Host;
         }
 
+        /// <summary>
+        /// A domain written in front of the user name wins over the separate domain setting.
+        /// </summary>
         public override string GetHostDomain(Connection connection)
         {
+            string domain;
+            string accountName;
+
+            if (SplitUserName(connection.InventoryReport.UserName, out domain, out accountName))
+            {
+                return domain;
+            }
+
             return connection.InventoryReport.Domain;
         }
 
@@ -51,10 +68,17 @@
             return connection.InventoryReport.Password;
         }
 
+        /// <summary>
+        /// Returns the user name without its domain; GetHostDomain reports that part.
+        /// </summary>
         public override string GetHostUserName(Connection connection)
         {
-            // The null-conditional returns null for a null connection.
-            return connection?.InventoryReport.UserName;
+            string domain;
+            string accountName;
+
+            // The null-conditional gives null for a null connection, and null comes back as the account.
+            SplitUserName(connection?.InventoryReport.UserName, out domain, out accountName);
+            return accountName;
         }
 
         /// <summary>
@@ -65,11 +89,23 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// A non-empty domain replaces one written in the stored user name. An empty one leaves the
+        /// user name alone.
+        /// </summary>
         public override void SetHostDomain(Connection connection, string domain)
         {
             if (connection == null)
             {
                 return;
+            }
+
+            string replacedDomain;
+            string accountName;
+
+            if (!string.IsNullOrEmpty(domain) && SplitUserName(connection.InventoryReport.UserName, out replacedDomain, out accountName))
+            {
+                connection.InventoryReport.UserName = accountName;
             }
 
             connection.InventoryReport.Domain = domain;
@@ -89,6 +125,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the user name as given, including a domain written in front of it.
+        /// </summary>
         public override void SetHostUserName(Connection connection, string userName)
         {
             if (connection == null)
@@ -98,5 +137,31 @@
 
             connection.InventoryReport.UserName = userName;
         }
+
+        /// <summary>
+        /// Takes DOMAIN\user apart. Any other form returns false, with the whole text as the account.
+        /// </summary>
+        private static bool SplitUserName(string userName, out string domain, out string accountName)
+        {
+            domain = null;
+            accountName = userName;
+
+            if (string.IsNullOrEmpty(userName))
+            {
+                return false;
+            }
+
+            int index = userName.IndexOf(DomainSeparator);
+
+            // Exactly one separator, with text on both sides.
+            if (index <= 0 || index == userName.Length - 1 || index != userName.LastIndexOf(DomainSeparator))
+            {
+                return false;
+            }
+
+            domain = userName.Substring(0, index);
+            accountName = userName.Substring(index + 1);
+            return true;
+        }
     }
 }
